Right now the cage-opening effects are placed over the cage pivots only once, just after the sequence starts. If the camera or cage moves while the cage opens, the effects stay where they were and drift away from the cage. I want an option, set per object in the inspector, that keeps the effects on their pivots until the reward is granted. It should be off by default, so scenes that are already set up behave as they do now.

At the moment, Show waits 0.1 s and, if the object is still visible, calls CageView.Instance.ShowOpenFx. It then works out each effect's position a single time. For each index i it takes CageView.Instance.GetPivot(i), projects the pivot's world position to the screen with Camera.main, maps that into ScreenManager.CurManager.SelfRect, and writes the result to _fxes[i].position. After that it schedules two TweenWaits: one opens the cage after _cageOpenDelay and one grants the reward after _gratsDelay. It sets Visible = true and the coroutine ends. Nothing places the effects again, so any camera or pivot movement during the open animation leaves them at stale screen positions.

I will move the placement loop into its own private method, PlaceFxes, with the same body, so it can run both at the start and on every frame. Show calls it once where the loop is today, which keeps the first placement and its timing the same. A new serialized bool, _followPivots, defaults to false. When it is true, Show keeps running after the final Visible = true. Each frame it yields, adds Time.deltaTime to an elapsed counter, and calls PlaceFxes again. I could have let the TweenWait callbacks reposition the effects, but those fire only at two moments. Continuous following needs a per-frame loop, and this coroutine already runs on DataLoader.Instance, which is built for exactly that.

The follow loop needs a clear stopping point. The reward callback scheduled for _gratsDelay switches screens, and after that ScreenManager.CurManager and possibly CageView.Instance no longer belong to this sequence. So the loop ends once elapsed reaches _gratsDelay. It also ends when Visible becomes false, which matches the existing early-out after the 0.1 s wait. That early-out stays as it is. Both checks run after the yield and before PlaceFxes, so the loop never places the effects on the frame where the time is up or the object has just been hidden. The loop starts at the same point as both TweenWaits, so its elapsed counter is roughly aligned with theirs. Callers that only call Run() are unaffected, and a test that builds the map object and adds the component by name still gets the default.

Take _gratsDelay at its default of 4. With _followPivots false, the effects are placed once, right after the 0.1 s wait, and the coroutine finishes straight away, exactly as now. With it true, they are placed again on every frame until about 4 s have passed after that first placement. If the camera pans halfway through, the effects stay over the cage pivots instead of staying at their original screen spots.

A test should check three things. With the flag off, _fxes positions do not change after the first frame. With it on, the positions follow a pivot that moves before _gratsDelay runs out. Hiding the object stops the updates.

@@ -19,6 +19,10 @@
     [SerializeField]
     private float _gratsDelay = 4;
 
+    // When set, the effects keep tracking the cage pivots every frame until the reward is granted.
+    [SerializeField]
+    private bool _followPivots = false;
+
     public void Run()
     {
         Visible = true;
@@ -38,6 +42,41 @@
         }
 
         CageView.Instance.ShowOpenFx();
+        PlaceFxes();
+
+        new TweenWait(_cageOpenDelay, delegate
+        {
+            CageView.Instance.Open();
+        }).DoAlive();
+
+        new TweenWait(_gratsDelay, delegate
+        {
+            // The reward chest comes from level 4 of the current challenge, loaded again here.
+            M3Level level = M3Level.LoadChallenge(ChallengeContext.ChallengeIdx, 4);
+            DbDropTable rewDrop = DataStorage.DropTables[level.RewardChest];
+            DataStorage.Player.AddPers(rewDrop.Pers);
+
+            Saver.DoSave();
+            ScreenManager.CurManager.CurScreen.SwitchScreen("pers  " + rewDrop.Pers);
+        }).DoAlive();
+
+        Visible = true;
+
+        float elapsed = 0;
+        while (_followPivots && Visible)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= _gratsDelay || !Visible)
+            {
+                yield break;
+            }
+            PlaceFxes();
+        }
+    }
+
+    private void PlaceFxes()
+    {
         for (int i = 0; i < _fxes.Length; i++)
         {
             // Effect i goes to cage pivot i. The pivot's world position is projected to the screen
@@ -56,23 +95,5 @@
 
             _fxes[i].position = localPosInRoot;
         }
-
-        new TweenWait(_cageOpenDelay, delegate
-        {
-            CageView.Instance.Open();
-        }).DoAlive();
-
-        new TweenWait(_gratsDelay, delegate
-        {
-            // The reward chest comes from level 4 of the current challenge, loaded again here.
-            M3Level level = M3Level.LoadChallenge(ChallengeContext.ChallengeIdx, 4);
-            DbDropTable rewDrop = DataStorage.DropTables[level.RewardChest];
-            DataStorage.Player.AddPers(rewDrop.Pers);
-
-            Saver.DoSave();
-            ScreenManager.CurManager.CurScreen.SwitchScreen("pers  " + rewDrop.Pers);
-        }).DoAlive();
-
-        Visible = true;
     }
 }
